Posted project journals can only be sorted one way: by row id, highest first. A journal posted late for an earlier period therefore appears above journals covering more recent dates, and deleted postings sit among the live ones. Anyone checking which periods have been posted has to re-order the rows mentally.

We want callers to be able to ask for posted journals ordered by the period they cover, most recent first, and separately to have deleted postings placed after all live ones. Code that asks for nothing special must keep getting today's order.

The comparer for posted journal rows has a single rule. It casts both arguments to ProjectJournalPostedClient and returns y's RowId minus x's RowId, so the higher id always comes first. It has no state and declares no constructor, which leaves a caller nothing to adjust. Any other order means writing another comparer.

Row id order answers "what was posted last". It doesn't answer "which period does this cover", although the row already carries that in DateMin and DateMax, labelled FromDate and ToDate. It also ignores deletion, even though the row exposes a Deleted time. Both gaps are about ordering, so the comparer is the place to close them.

Take row 12, covering 1 to 31 March, and row 15, covering 1 to 28 February of the same year and posted afterwards. With row 12 as x and row 15 as y, the present code returns 15 minus 12, which is 3, so the February row comes first. In period order the new code compares y's DateMax, 28 February, with x's, 31 March. That is negative, so the March row leads. In the default order the answer is still 3.

For deletion, take row 20, deleted, as x and row 18, live, as y. Today the result is 18 minus 20, or -2, and the deleted row sits on top. With deleted rows placed last, the two rows differ in deletion state and x is the deleted one, so the result is 1 and row 18 comes first. If both are deleted or both are live, this step decides nothing and the chosen order applies within each group.

I want two independent choices: which key orders the rows, and whether deleted rows go to the end. A small enum, ProjectJournalPostedOrder, covers the first with RowId and Period, and a boolean covers the second. Folding both into one enum would need a value for every combination, and separate comparer classes would repeat the casts and the row id rule. An enum also reads better at the call site than two booleans side by side.

For period order I compare DateMax first and DateMin second, both descending. The end date is what people usually mean by the most recent period. If two rows end on the same day, the one that starts later covers the narrower, more recent span and goes first. A row whose dates were never filled in would probably hold DateTime.MinValue and so land at the bottom of its group, which seems the right place for it.

Two journals can easily cover exactly the same dates, for instance when one is deleted and posted again. If the comparer returned zero there, an unstable sort could arrange them differently from one refresh to the next. So period order falls through to the same row id subtraction the default uses, and zero comes back only when the row ids are equal. That also keeps the newest-first habit inside a period.

Existing callers must notice nothing. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to write it out. It selects RowId with deleted rows left in place, which takes both new branches out of play and leaves the old subtraction. I leave that subtraction as it is. The class keeps its name and the non-generic IComparer interface, and an argument of another type still fails on the cast with InvalidCastException.

The deletion check needs care. Deleted is null when the stored _Deleted equals DateTime.MinValue, and otherwise it is the stored time converted with ToLocalTime. The comparer could test that property for null, but then every comparison involving a deleted row would convert a time zone only to discard the result. Repeating the DateTime.MinValue test inside the comparer would put the rule in two places. I would rather give the row one IsDeleted member, let Deleted use it, and let the comparer ask the same question.

I make IsDeleted internal. Most of the public properties here carry display labels, and the client probably finds its columns by reflecting over public members, so a public boolean could turn up as an unlabelled column. A proper label would need a resource text, and I won't assume one exists. The comparer lives in the same assembly, so internal access is enough. The program also refers to the row class by its type elsewhere, so its name stays as it is.

Deleted must return exactly what it does now. For a stored value of DateTime.MinValue, IsDeleted is false and the property gives null. For any other value it gives the local time, just as before. Only the test has moved, and the conditional is turned round so that the deleted case comes first.

The comments need attention too. The header says the comparer orders by descending row id, and the class summary says newest first by RowId. Both would be only half true once there is a choice, so they should describe the default and the options. The explanation of the reversed subtraction still holds and is worth keeping, with a word on why the other orders end there as well.

A test should pin the default first: rows 9 and 4 give -5 through the parameterless constructor, whatever their dates or deletion state. In period order, the March and February pair should come out with March first, a shared end date should be settled by the later start, and identical periods by the higher row id. With deleted rows last, a deleted row with a high id should follow a live one in both orders, and swapping the arguments should flip the sign. Finally, Deleted should be null for DateTime.MinValue and otherwise the converted stored time.

@@ -1,10 +1,12 @@
 /*
  * Shows a posted project journal record as a read-only client row, and provides a comparer that
- * orders such rows by descending row id. One stored reference id is split by reference type. It
+ * orders such rows by descending row id or, on request, by the period they cover, and that can
+ * place deleted rows last. One stored reference id is split by reference type. It
  * appears as Journal when the type is Journal and as Employee when the type is Time, and the
  * matching client object is fetched through ClientHelper with the row's company id. Posting and
  * deletion times are converted to local time on every read. A deletion time equal to
- * DateTime.MinValue is shown as null, meaning not deleted.
+ * DateTime.MinValue is shown as null, meaning not deleted. The comparer uses the same rule to tell
+ * deleted rows from live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,72 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Orders posted journal rows newest first by RowId. Both arguments are cast to
+    /// The orders that ProjectJournalPostedClientSort can apply to posted journal rows.
+    /// </summary>
+    public enum ProjectJournalPostedOrder
+    {
+        /// <summary>
+        /// Highest RowId first. This is the default.
+        /// </summary>
+        RowId = 0,
+
+        /// <summary>
+        /// Most recent period first, by DateMax and then by DateMin. Rows that cover the same
+        /// period are ordered by highest RowId first.
+        /// </summary>
+        Period = 1
+    }
+
+    /// <summary>
+    /// Orders posted journal rows newest first by RowId, unless the constructor is given another
+    /// order. Deleted rows can be placed after all live rows. Both arguments are cast to
     /// ProjectJournalPostedClient, so passing any other type throws InvalidCastException.
     /// </summary>
     public class ProjectJournalPostedClientSort : System.Collections.IComparer
     {
+        readonly ProjectJournalPostedOrder order;
+        readonly bool deletedLast;
+
+        /// <summary>
+        /// Orders by highest RowId first and leaves deleted rows among the live ones.
+        /// </summary>
+        public ProjectJournalPostedClientSort()
+            : this(ProjectJournalPostedOrder.RowId)
+        {
+        }
+
+        /// <summary>
+        /// Orders by the given key. When deletedLast is true, every deleted row comes after every
+        /// live row, and the key applies within each of the two groups.
+        /// </summary>
+        public ProjectJournalPostedClientSort(ProjectJournalPostedOrder order, bool deletedLast = false)
+        {
+            this.order = order;
+            this.deletedLast = deletedLast;
+        }
+
         public int Compare(object x, object y)
         {
+            var rowX = (ProjectJournalPostedClient)x;
+            var rowY = (ProjectJournalPostedClient)y;
+
+            if (deletedLast && rowX.IsDeleted != rowY.IsDeleted)
+                return rowX.IsDeleted ? 1 : -1;
+
+            if (order == ProjectJournalPostedOrder.Period)
+            {
+                // y is compared with x, so the later date sorts first.
+                int result = DateTime.Compare(rowY.DateMax, rowX.DateMax);
+                if (result == 0)
+                    result = DateTime.Compare(rowY.DateMin, rowX.DateMin);
+                if (result != 0)
+                    return result;
+            }
+
             // Subtracting x from y reverses the natural order. For x.RowId 9 and y.RowId 4 the
-            // result is -5, so the row with id 9 sorts before the row with id 4.
-            return ((ProjectJournalPostedClient)y).RowId - ((ProjectJournalPostedClient)x).RowId;
+            // result is -5, so the row with id 9 sorts before the row with id 4. Rows with equal
+            // periods also end here, which keeps their order fixed.
+            return rowY.RowId - rowX.RowId;
         }
     }
 
@@ -83,8 +141,14 @@
         [Display(Name = "ToDate", ResourceType = typeof(GLDailyJournalText))]
         public DateTime DateMax { get { return _DateMax; } }
 
+        /// <summary>
+        /// True when a deletion time is stored. Internal, so that it is not one of the public
+        /// properties of the row.
+        /// </summary>
+        internal bool IsDeleted { get { return _Deleted != DateTime.MinValue; } }
+
         [Display(Name = "Deleted", ResourceType = typeof(GLDailyJournalText))]
-        public DateTime? Deleted { get { return _Deleted == DateTime.MinValue ? null : (DateTime?)_Deleted.ToLocalTime(); } }
+        public DateTime? Deleted { get { return IsDeleted ? (DateTime?)_Deleted.ToLocalTime() : null; } }
 
         [Display(Name = "DeletedBy", ResourceType = typeof(GLDailyJournalText))]
         public string DeletedBy { get { return _DeletedBy; } }
